The installer kills the running ZenvovexPrinter as soon as the download call returns, without checking what it actually received. If the server or a proxy hands back an error page, or the transfer ends early, that file is saved as the update zip anyway. Unpacking then fails, and the printer app stays stopped until someone steps in.

The downloaded package should be checked first. It must look like a complete zip archive before any running instance is touched. If it does not, the install should stop with an error message, leave the current app running and not keep the bad file.

Today Install runs DownloadInstallPackage, then KillZenvovexPrinterProcess, then UnpackInstallPackage. DownloadInstallPackage only reports failure when WebClient.DownloadFile throws or the file is missing afterwards. DownloadFile saves whatever body comes back with a successful status, so an HTML login page, a proxy notice or a cut-off body all pass. Any file at ZenvovexPrinterUpdateZipFullPath, even an empty one, is all it takes.

The damage comes from the order of the steps. Killing has to come before unpacking, and the existing comment says so: a running exe's files cannot be overwritten. But the kill happens before anything has shown that the package can be unpacked. When Unzip then throws, UnpackInstallPackage logs it and returns false, and Install ends with "Nepodařilo se rozbalit zip s novou verzí". The printer process is already gone and RunZenvovexPrinterProcess is never reached. The bad download has turned into an outage.

So I want a check between the download and the kill, and only an archive that passes it may reach the kill. There are two cheap things I can read straight from the file. A zip that has entries starts with the local file header signature, the bytes 0x50 0x4B 0x03 0x04. A complete zip ends with an end of central directory record, signature 0x50 0x4B 0x05 0x06. That record is at least 22 bytes long, and only an archive comment of up to 65535 bytes can follow it. The header check catches error pages, and the end-record check catches a download that stopped partway. I search backwards through the last 22 + 65535 bytes, starting at the last offset where a full 22-byte record could begin.

I considered opening the archive with Internals.Unzip as a dry run. I would rather not rely on how that class behaves on garbage or on a partial file. It may read lazily, or it may throw only partway through ExtractToDirectory, and trying it out would mean writing somewhere. Reading a few bytes through FileStream uses only System.IO, which the file already imports, so no new dependency is needed. I also rejected checking the size against the Content-Length of the response. WebClient.DownloadFile does not hand that over, and an error page with a correct length would still pass.

The check is a new private VerifyInstallPackage, called in Install right after the download step. On failure it logs "Stažený soubor není platný zip s novou verzí, ZenvovexPrinter zůstává beze změny." in error colour and returns, the same way the other failed steps do. The file is opened read-only inside a try, and any exception goes through ProgramCore.Instance.HandleException and counts as invalid, which matches how the other steps treat I/O errors. If the package is invalid, I delete it with the same guarded File.Delete pattern so no broken update.zip is left in the temp folder. DownloadInstallPackage already deletes an old zip before each download, so this only tidies up and changes nothing about the next run.

The helpers are small static methods placed next to Unzip. One reads the first four bytes and compares them. One reads the tail and scans it backwards. ReadFully loops over Stream.Read, because a single Read may legally return fewer bytes than asked. MatchesAt compares a signature at an offset. The signatures and sizes go into private static readonly fields and private constants near the other constants. None of these are public, so nothing other code relies on changes.

Bounds need care. VerifyInstallPackage first requires stream.Length of at least ZipEndOfCentralDirectoryMinSize. Because of the short-circuit &&, both helpers run only on files of 22 bytes or more. The tail length is Math.Min(stream.Length, 22 + 65535), and the scan starts at tail.Length - 22. The largest index MatchesAt touches is therefore tail.Length - 22 + 3, which is always inside the buffer, and for a 22-byte file the scan starts at 0. For a file shorter than 22 bytes nothing is read and the result is false. An empty archive is exactly 22 bytes with no local header, so it also fails. I accept that, because an update package without entries would install nothing.

Take a proxy that returns a 1500-byte HTML page beginning with "<!DOCTYPE html>". Today it is saved as update.zip and File.Exists is true. The running ZenvovexPrinter is killed, Unzip fails, the unpack error is logged and nothing is restarted. With the check, the first four bytes are 0x3C 0x21 0x44 0x4F, not the local header signature. VerifyInstallPackage deletes the file and returns false, Install logs the new error line and returns, and the running instance is never touched.

Second example: a 10 MB package whose transfer stops after 6 MB. It starts with 0x50 0x4B 0x03 0x04, so the header test passes. The end record lives in the missing part, so the backwards scan of the last 65557 bytes most likely finds no 0x50 0x4B 0x05 0x06, and the install stops before the kill. Today the same file gets as far as the unpack step, with the app already dead. A chance match of those four bytes inside compressed data is possible but very unlikely. In that rare case the behaviour is simply no worse than today.

For a good package nothing visible changes. Both signatures match, the file stays where it is, and UnpackInstallPackage goes on exactly as before. The rest of Install is untouched: the log lines, the autorun registration, the unwrapped Process.Start at the end and the final "Hotovo.". The header comment lists the install steps in order, so I update it to mention the new check and the deletion of a bad file. I also add a comment at the call site explaining why the check sits before the kill. The constructor, the public constants, GetUpdatePackageUrl and Install's signature stay the same, so ProgramCore's construction and call and the existing URL test are unaffected.

Tests should cover VerifyInstallPackage's rules through small byte arrays written to a temporary file: an HTML body, a 21-byte file, a bare 22-byte end record, a real small zip, that zip cut off before its end record, and a zip with a trailing comment near the maximum. Because the method uses the fixed temp path, these tests probably need either that folder or a refactor to pass the path in. For now the static helpers carry the logic that needs covering.

@@ -1,8 +1,9 @@
 /*
  * Installs or updates an application in a fixed folder. Install runs these steps in order: check
  * .NET (log only), create the folders and copy this installer there, download the zip into the
- * temp folder, kill running instances, unpack into the base folder, register autorun, then start
- * the exe. A failed step logs in error colour and ends Install. Logging and exception handling go
+ * temp folder, check that it looks like a complete zip (deleting it if not), kill running
+ * instances, unpack into the base folder, register autorun, then start the exe. A failed step
+ * logs in error colour and ends Install. Logging and exception handling go
  * through the ProgramCore singleton.
  */
 using System; 
@@ -20,6 +21,14 @@
         public const string UpdatePackageUrl = "https://downloads.example/printer/ZenvovexPrinter.zip";
         private const string ConfigFilePath = "config.txt";
 
+        // A zip with entries starts with a local file header and ends with an end of central
+        // directory record, which is at least 22 bytes long and may be followed by a comment of
+        // up to 65535 bytes.
+        private static readonly byte[] ZipLocalFileHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] ZipEndOfCentralDirectorySignature = { 0x50, 0x4B, 0x05, 0x06 };
+        private const int ZipEndOfCentralDirectoryMinSize = 22;
+        private const int ZipMaxCommentLength = 65535;
+
         public const string ZenvovexPrinterBaseFolder = @"C:\Program Files (x86)\ZenvovexPrinter\";
         public const string ZenvovexPrinterUpdateTempFolder = @"C:\Program Files (x86)\ZenvovexPrinter\temp\";
 
@@ -57,6 +66,14 @@
                 return;
             }
 
+            // The package is checked before anything running is touched, so a broken download
+            // leaves the current ZenvovexPrinter running.
+            if (!VerifyInstallPackage())
+            {
+                ProgramCore.Instance.Log("Stažený soubor není platný zip s novou verzí, ZenvovexPrinter zůstává beze změny.", true);
+                return;
+            }
+
             ProgramCore.Instance.Log("Rozbalování a spouštění");
             // Killing must come before unpacking, because files of a running exe cannot be
             // overwritten.
@@ -150,6 +167,51 @@
             return File.Exists(ZenvovexPrinterUpdateZipFullPath);
         }
 
+        /// <summary>
+        /// Returns true only if the downloaded file starts with a zip local file header and has
+        /// an end of central directory record near its end. An invalid or unreadable file is
+        /// deleted and gives false.
+        /// </summary>
+        private bool VerifyInstallPackage()
+        {
+            bool valid;
+            try
+            {
+                using (FileStream stream = new FileStream(ZenvovexPrinterUpdateZipFullPath, FileMode.Open, FileAccess.Read))
+                {
+                    valid = stream.Length >= ZipEndOfCentralDirectoryMinSize
+                        && HasZipLocalFileHeader(stream)
+                        && HasZipEndOfCentralDirectory(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.Instance.HandleException(ex);
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                DeleteInstallPackage();
+            }
+            return valid;
+        }
+
+        private void DeleteInstallPackage()
+        {
+            try
+            {
+                if (File.Exists(ZenvovexPrinterUpdateZipFullPath))
+                {
+                    File.Delete(ZenvovexPrinterUpdateZipFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.Instance.HandleException(ex);
+            }
+        }
+
         private bool UnpackInstallPackage()
         {
             // There is nothing to unpack without a downloaded zip, so it returns false.
@@ -174,6 +236,50 @@
             {
                 unzipper.ExtractToDirectory(destination);
             }
+        }
+
+        private static bool HasZipLocalFileHeader(Stream stream)
+        {
+            byte[] header = new byte[ZipLocalFileHeaderSignature.Length];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(stream, header) != header.Length) return false;
+            return MatchesAt(header, 0, ZipLocalFileHeaderSignature);
+        }
+
+        private static bool HasZipEndOfCentralDirectory(Stream stream)
+        {
+            // The record sits at the very end unless an archive comment follows it, so only the
+            // last 22 + 65535 bytes are searched, backwards from the last possible start.
+            long tailLength = Math.Min(stream.Length, ZipEndOfCentralDirectoryMinSize + ZipMaxCommentLength);
+            byte[] tail = new byte[tailLength];
+            stream.Seek(stream.Length - tailLength, SeekOrigin.Begin);
+            if (ReadFully(stream, tail) != tail.Length) return false;
+            for (int i = tail.Length - ZipEndOfCentralDirectoryMinSize; i >= 0; i--)
+            {
+                if (MatchesAt(tail, i, ZipEndOfCentralDirectorySignature)) return true;
+            }
+            return false;
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static bool MatchesAt(byte[] data, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
         }
 
         private bool RegisterAutoRun()
